PixelOperations does the same lookup and enumeration work over and over. Build searches the imported operations twice for most names in the chain, once as the current operation and again as the next one's predecessor. Run searches for the requested operation again for every channel. It also walks the channel sequence three times: to check it is empty, to count it, and to process it. That sequence is often a lazy query. The class should look each operation up once per call and walk the channels once. Results, progress reporting, chaining and failure behaviour must stay as they are today.

Build takes a list of operation names and a progress reporter. For each index it resolves the operation through GetOperation. For every index after the first, it calls GetOperation a second time for the previous name and assigns the result to Predecessor. GetOperation is a linear scan over the imported Lazy entries, filtered on metadata. A chain of n names therefore costs 2n − 1 scans, when n would do. The second scan always returns an object the loop has just resolved on the previous step. The comment inside the loop explains this: each Lazy yields one value, so the repeated lookup returns the same instance. The fact that this needs explaining is itself a sign the code is doing more than it should.

Run repeats the pattern. It calls channels.Any() to bail out early and channels.Count() to size the progress bar. It then iterates channels with foreach, so the sequence is enumerated three times. Inside the loop, GetOperation( opName ) runs once per channel, although opName cannot change during a run. One caller passes roi.MergedChannels.Take(1), a deferred query that is rebuilt on each of those enumerations. Others probably pass collections that are cheap to walk, but the code should not depend on that.

For Build, I keep the index loop and carry the operation resolved on the previous step in a local, previous. Each step looks up only its own name. When the index is above zero it assigns previous to Predecessor, then stores the current op as previous. I keep the index condition rather than testing previous for null, because the two are not equivalent. Today, if the first name has no imported operation, GetOperation returns null and the second op's Predecessor is set to null. Testing previous for null would skip that assignment and leave whatever Predecessor held before. With the index test the outcome is identical in every case. That includes the case where a later name resolves to null: op.Predecessor then throws a NullReferenceException at the same index as it does now. I move the explanatory comment above the loop and reword it, so it describes the new flow and still says why the objects match what GetOperation returns later.

I considered letting Build fill a name-to-operation map and having Run read from it. The callers rule that out. The merged-image instance is built from RGBTranslation and CombRGBTranslation, but it is also asked to run CreateMergedImage, which is not in its Build list. Run must keep searching all imported operations, not just the chained ones. So the duplication is removed within each call, and GetOperation stays as it is.

For Run, I materialise the sequence once with ToList into channelList. The emptiness check then becomes channelList.Count == 0, the progress total becomes channelList.Count, and the loop walks channelList. A null channels argument still throws ArgumentNullException, now from ToList instead of Any, with the same exception type and parameter name. An empty sequence still returns before CancelProcess and before the mutex is taken, so an empty call still does not cancel an earlier run. That ordering matters, and I leave it alone.

I resolve the operation once, at the top of the try block, before ReportProgress.Show. GetOperation only filters the imports and does not throw on a missing name; it returns null. The failure therefore still happens where it does today: at the first operation.Run call, after Show and after SetMessage for the first channel, and inside the try. The finally block still clears isRunning, hides progress and releases the mutex. Someone watching the progress reporter during a bad-name call sees the same Show, SetMessage and Hide sequence as now.

I thought about also capturing cancellationTokenSource.Token in a local, but decided against it. The field is read on each iteration today. Between Run assigning a new source and setting isRunning, a concurrent CancelProcess could in principle dispose the source and null the field. A captured token would then fail differently from the current per-iteration read. That is not a duplication worth trading for a behaviour change, so the loop keeps reading the field as before.

Here is one worked example. The thumbnail instance is built from FindHistogramIntensities, RGBTranslation and CreateImage. Today that costs five scans of the imports: one at index 0 and two each at indices 1 and 2. Afterwards it costs three. In both cases RGBTranslation's predecessor is the FindHistogramIntensities instance and CreateImage's predecessor is the RGBTranslation instance, because the values come from the same Lazy entries.

A second example is Run( CreateMergedImage, roi.MergedChannels.Take(1) ) with a non-empty MergedChannels. Today the Take query is evaluated for Any, again for Count (giving 1), and again for the loop, and GetOperation runs once. Afterwards the query is evaluated once into a one-element list, Show still receives 1, and GetOperation still runs once. Now take CreateImage over a channel list of ten. Today GetOperation runs ten times. Afterwards it runs once, while Show( 10 ), ten SetMessage calls and ten IncrementProgress calls happen exactly as before.

The one behavioural nuance is the snapshot. If a caller's collection were modified on another thread while a run was in progress, foreach over the live collection would throw, whereas the copy will not. The progress total and the processed set now come from the same snapshot, which is if anything more consistent. The callers probably never mutate these collections mid-run, so I do not expect a visible difference.

Nothing outside Build and Run needs to change. GetOperation keeps its signature and its comment about returning null. CancelProcess, the volatile flag, the static mutex and the public ReportProgress property are untouched. All the existing caller lines compile as they do today.

A test should pin down the chain identities after Build with three names. It should also pin down that Build with a missing first name still leaves the second operation's Predecessor null. For Run, a counting enumerable should show a single enumeration and Show called with the right total. A fake operation source should show that an unknown name still raises a NullReferenceException after the first SetMessage, with the mutex released and progress hidden afterwards.

@@ -34,16 +34,21 @@
         {
             ReportProgress = progress;
 
+            // Each name is looked up once and the operation found on one step becomes the
+            // predecessor of the next, so for [A, B, C] B's predecessor is A and C's is B. Each
+            // Lazy yields one value, so these are the same objects GetOperation later returns.
+            IPixelOperation<ROIChannel> previous = null;
+
             for ( var i = 0; i < operations.Count; i++ )
             {
                 var op = GetOperation( operations[ i ] );
 
                 if ( i > 0 )
                 {
-                    // Each Lazy yields one value, so for [A, B, C] B's predecessor is A and C's is
-                    // B, the same objects GetOperation later returns.
-                    op.Predecessor = GetOperation( operations[ i - 1 ] );
+                    op.Predecessor = previous;
                 }
+
+                previous = op;
             }
         }
 
@@ -73,7 +78,11 @@
 
         public void Run( PixelOperationName opName, IEnumerable<ROIChannel> channels )
         {
-            if ( !channels.Any() )
+            // Enumerated once, so a lazily built sequence is not evaluated again for the count and
+            // the loop below.
+            var channelList = channels.ToList();
+
+            if ( channelList.Count == 0 )
             {
                 return;
             }
@@ -88,13 +97,17 @@
 
             try
             {
-                ReportProgress.Show( channels.Count() );
+                // Resolved once for the whole run rather than once per channel. Still null when no
+                // imported operation carries opName, which fails on the first channel as before.
+                var operation = GetOperation( opName );
 
-                foreach ( var channel in channels )
+                ReportProgress.Show( channelList.Count );
+
+                foreach ( var channel in channelList )
                 {
                     ReportProgress.SetMessage( channel.ChannelID );
 
-                    GetOperation( opName ).Run( channel, cancellationTokenSource.Token, ReportProgress );
+                    operation.Run( channel, cancellationTokenSource.Token, ReportProgress );
 
                     ReportProgress.IncrementProgress();
                 }
